Two backup levels are filed under the wrong canonical group. CLOUD_COPY_RECOVER, which brings data back from a copy in the cloud, is grouped as Full, so a recovery counts as a full backup. CUMULATIVE is shown as Incremental and grouped with it, although a cumulative backup holds every change since the last full, as a differential does. Cloud copy recoveries should be grouped as Restore with their displayed name unchanged. Cumulative backups should be displayed as Cumulative and grouped as Differential. Every other level must keep its names, so that grouped figures can be trusted.

BackupLevelNameMap gives each API level string a Level with two names: LevelName, which is displayed, and CanonicalName, which puts related levels into one group. The second matters more than it looks, because anything that counts or filters by kind of job sees only the group. An entry in the wrong group raises no error. It adds to one total and is missing from another.

The first wrong entry is CLOUD_COPY_RECOVER. Its LevelName is "Cloud Copy Recover", which says what the job does, yet its CanonicalName is "Full". It sits in a run of cloud and disaster recovery entries that all say "Full", and my guess is that it took the value from its neighbours. Two lines further down, RESTORE has the canonical name "Restore", so the table already has the right group. The entry just does not use it.

The second is CUMULATIVE. It has "Incremental" for both names, the same pair as INCREMENTAL, so the two cannot be told apart in the display or in the group. In common backup usage a cumulative backup holds all changes since the last full one, while a plain incremental holds the changes since whatever backup came before it. The first description is also what a differential is, and DIFFERENTIAL has its own entry and group between these two. The comment above the table records the collapse as a fact but gives no reason for it.

The effect is easiest to see with values. Looking up "CLOUD_COPY_RECOVER" today returns LevelName "Cloud Copy Recover" and CanonicalName "Full"; afterwards it returns the same LevelName with CanonicalName "Restore". Looking up "CUMULATIVE" today returns "Incremental" and "Incremental"; afterwards it returns "Cumulative" and "Differential". Someone checking whether a client has a recent full backup could be satisfied today by a recovery job, which is the worst form of this mistake because it hides a missing backup.

For the displayed name of CUMULATIVE I considered "Differential", to match the group. I prefer "Cumulative", because LevelName elsewhere in the table stays close to the API's own word, and the group exists precisely to say which differently named levels belong together. CLOUD_DR and DISASTER_RECOVERY already work like that: each has its own displayed name, and both share a group. A reader then sees the term the API uses and still gets correct totals.

Changing three string literals would be enough to correct the results. The cause, though, is that group membership is a bare string repeated from line to line, with nothing that says what the group means. OTHER is already a constant with a comment, and the INDEX and OTHER entries refer to it. I want the four groups involved here to follow that pattern, each with a short definition: what counts as full, as incremental, as differential and as a restore. Whoever adds the next level can then check it against a rule instead of copying the line above.

I limit this to those four groups. Admin, Transaction Log, Replication Write and Synthetic Full are not part of the confusion, and giving them constants would only be tidying. The entries that stay in Full, Incremental, Differential and Restore do move to the constants, since a definition that half of its members ignore is worth little. The constant values are exactly the strings used now, so those entries return what they return today.

The other recovery-sounding levels need a decision as well. CLOUD_DR, DISASTER_RECOVERY and CLOUD_DISASTER_RECOVERY remain in Full. Disaster recovery is as often the name of a kind of protection as of the act of getting data back, and the key alone does not settle which is meant. CLOUD_COPY_RECOVER has no such double meaning. EXPORT_REUSE is also unclear from its name, so it stays as well. Moving any of these on a guess could introduce the very error I am removing.

Compatibility looks manageable. No key is added, removed or reordered, the dictionary keeps its type and its case-sensitive matching, and LevelCode stays UNAVAILABLE on every entry I touch. Both target groups, "Restore" and "Differential", are already produced by this table, so whatever consumes canonical names probably handles them. The one new string is the displayed "Cumulative". It is worth checking that nothing compares LevelName with "Incremental" to recognise these jobs. Jobs already recorded probably keep their old group, so totals may shift from the moment this takes effect.

The comments have to move with the data. The summary above the table states that CUMULATIVE and INCREMENTAL both show as Incremental, which becomes false. It should say instead that CUMULATIVE shares only its canonical name with DIFFERENTIAL, and that CLOUD_COPY_RECOVER belongs with RESTORE. The statements about CLOUD_DR, CLOUD_DISASTER_RECOVERY and the nine Admin keys remain true and should stay. The note at the top of the file can add that a group reflects what a job does, not how its key is spelled.

A test should pin both names for the two corrected keys, and also that "CUMULATIVE" and "DIFFERENTIAL" give equal canonical names while "CUMULATIVE" and "INCREMENTAL" do not. It should check that "RESTORE" and "CLOUD_COPY_RECOVER" share a group. For the levels that must not move, literal expectations are better than the constants: "FULL", "CLOUD_DR", "DISASTER_RECOVERY", "CLOUD_DISASTER_RECOVERY" and "EXPORT_REUSE" still give "Full", and "INCREMENTAL" still gives "Incremental" twice. With literals, an accidental change to a constant's value would fail the test too.

@@ -3,7 +3,9 @@
  * stamped on events by EventMessageHelper, and ApiBaseUrl forms the end of the server URL.
  * ClientTypeMap turns an API resource type into a Selrifen client type. BackupLevelNameMap turns
  * an API backup level into a Level whose LevelName is displayed and whose CanonicalName groups
- * related levels. All members are static, so every caller reads the same dictionary instances.
+ * related levels. The group follows what the job does to the data, not how its key is spelled: a
+ * job that reads a copy back is a restore even when its key names the kind of copy.
+ * All members are static, so every caller reads the same dictionary instances.
  */
 using Selrifen.ManagedAPI;
 using System.Collections.Generic;
@@ -32,6 +34,26 @@
         /// CanonicalName shared by the INDEX and OTHER level entries.
         /// </summary>
         public const string OTHER = "Other";
+        /// <summary>
+        /// CanonicalName of the levels that count as a complete backup. A level that reads a copy
+        /// back is not a backup and belongs to CANONICAL_RESTORE.
+        /// </summary>
+        public const string CANONICAL_FULL = "Full";
+        /// <summary>
+        /// CanonicalName of backups that hold only the changes since the previous backup,
+        /// whatever the level of that previous backup was.
+        /// </summary>
+        public const string CANONICAL_INCREMENTAL = "Incremental";
+        /// <summary>
+        /// CanonicalName of backups that hold every change since the last full backup, whether
+        /// the API calls them differential or cumulative.
+        /// </summary>
+        public const string CANONICAL_DIFFERENTIAL = "Differential";
+        /// <summary>
+        /// CanonicalName of jobs that bring data back from an existing copy, wherever that copy
+        /// is kept.
+        /// </summary>
+        public const string CANONICAL_RESTORE = "Restore";
         /// <summary>
         /// Appears in ClientTypeMap as both key and value, so a lookup returns the same string.
         /// </summary>
@@ -63,9 +85,10 @@
 
         /// <summary>
         /// Keys are API level strings, matched case-sensitively by the default comparer. Several
-        /// keys collapse together: CUMULATIVE and INCREMENTAL both show as Incremental, CLOUD_DR
-        /// and CLOUD_DISASTER_RECOVERY share one LevelName, and the nine keys from CONSOLE to
-        /// VALIDATE all get the Admin canonical name.
+        /// keys collapse together: CLOUD_DR and CLOUD_DISASTER_RECOVERY share one LevelName, and
+        /// the nine keys from CONSOLE to VALIDATE all get the Admin canonical name. CUMULATIVE
+        /// keeps its own LevelName but shares the canonical name of DIFFERENTIAL, and
+        /// CLOUD_COPY_RECOVER shares the canonical name of RESTORE.
         /// </summary>
         public static readonly Dictionary<string, Level> BackupLevelNameMap = new Dictionary<string, Level>()
         {
@@ -78,20 +101,22 @@
             { "NOTIFY", new Level{ LevelCode = UNAVAILABLE, LevelName = "Notify", CanonicalName = "Admin" } },
             { "SYSTEM", new Level{ LevelCode = UNAVAILABLE, LevelName = "System", CanonicalName = "Admin" } },
             { "VALIDATE", new Level{ LevelCode = UNAVAILABLE, LevelName = "Validate", CanonicalName = "Admin" } },
-            { "CLOUD_DR", new Level{ LevelCode = UNAVAILABLE, LevelName = "Cloud Disaster Recovery", CanonicalName = "Full" } },
-            { "DISASTER_RECOVERY", new Level{ LevelCode = UNAVAILABLE, LevelName = "Disaster Recovery", CanonicalName = "Full" } },
-            { "CLOUD_DISASTER_RECOVERY", new Level{ LevelCode = UNAVAILABLE, LevelName = "Cloud Disaster Recovery", CanonicalName = "Full" } },
-            { "CLOUD_COPY_RECOVER", new Level{ LevelCode = UNAVAILABLE, LevelName = "Cloud Copy Recover", CanonicalName = "Full" } },
-            { "EXPORT_REUSE", new Level{ LevelCode = UNAVAILABLE, LevelName = "Export Reuse", CanonicalName = "Full" } },
-            { "RESTORE", new Level{ LevelCode = UNAVAILABLE, LevelName = "Restore", CanonicalName = "Restore" } },
+            { "CLOUD_DR", new Level{ LevelCode = UNAVAILABLE, LevelName = "Cloud Disaster Recovery", CanonicalName = CANONICAL_FULL } },
+            { "DISASTER_RECOVERY", new Level{ LevelCode = UNAVAILABLE, LevelName = "Disaster Recovery", CanonicalName = CANONICAL_FULL } },
+            { "CLOUD_DISASTER_RECOVERY", new Level{ LevelCode = UNAVAILABLE, LevelName = "Cloud Disaster Recovery", CanonicalName = CANONICAL_FULL } },
+            // Reads a cloud copy back, so it must not count as a full backup
+            { "CLOUD_COPY_RECOVER", new Level{ LevelCode = UNAVAILABLE, LevelName = "Cloud Copy Recover", CanonicalName = CANONICAL_RESTORE } },
+            { "EXPORT_REUSE", new Level{ LevelCode = UNAVAILABLE, LevelName = "Export Reuse", CanonicalName = CANONICAL_FULL } },
+            { "RESTORE", new Level{ LevelCode = UNAVAILABLE, LevelName = "Restore", CanonicalName = CANONICAL_RESTORE } },
             { "REPLICATE", new Level{ LevelCode = UNAVAILABLE, LevelName = "Replicate", CanonicalName = "Replication Write" } },
             { "INDEX", new Level{ LevelCode = UNAVAILABLE, LevelName = INDEX, CanonicalName = OTHER } },
             { "SYNTHETIC_FULL", new Level{ LevelCode = UNAVAILABLE, LevelName = "Synthetic Full", CanonicalName = "Synthetic Full" } },
-            { "FULL", new Level{ LevelCode = UNAVAILABLE, LevelName = "Full", CanonicalName = "Full" } },
+            { "FULL", new Level{ LevelCode = UNAVAILABLE, LevelName = "Full", CanonicalName = CANONICAL_FULL } },
             { "LOG", new Level{ LevelCode = UNAVAILABLE, LevelName = "Log", CanonicalName = "Transaction Log" } },
-            { "CUMULATIVE", new Level{ LevelCode = UNAVAILABLE, LevelName = "Incremental", CanonicalName = "Incremental" } },
-            { "DIFFERENTIAL", new Level{ LevelCode = UNAVAILABLE, LevelName = "Differential", CanonicalName = "Differential" } },
-            { "INCREMENTAL", new Level{ LevelCode = UNAVAILABLE, LevelName = "Incremental", CanonicalName = "Incremental" } },
+            // Holds every change since the last full backup, as a differential does
+            { "CUMULATIVE", new Level{ LevelCode = UNAVAILABLE, LevelName = "Cumulative", CanonicalName = CANONICAL_DIFFERENTIAL } },
+            { "DIFFERENTIAL", new Level{ LevelCode = UNAVAILABLE, LevelName = "Differential", CanonicalName = CANONICAL_DIFFERENTIAL } },
+            { "INCREMENTAL", new Level{ LevelCode = UNAVAILABLE, LevelName = "Incremental", CanonicalName = CANONICAL_INCREMENTAL } },
             { "OTHER", new Level{ LevelCode = UNAVAILABLE, LevelName = "Unknown", CanonicalName = OTHER } }
         };
     }
